Renaming a reference inside a local expression and giving it a new query are done by two separate sets of private methods in IdHelper. They descend through the same levels and differ only in what they do at the bottom. The local kinds that carry no reference are also spelled out in four different conditions, so supporting a new kind means finding and updating all of them.

We want one descent for both operations and one statement of which kinds have no reference. Public signatures, results and errors must stay exactly as they are, including the different treatment of folio sums.

The two local setters do almost the same work. Renaming goes from ExprWithId to ExprKind, NewLocalExpr, NewLocalExprKind and finally Wordy, and setting a query goes from ExprKind down through the same types. At each level the code asks the same questions, throws the same errors and rebuilds the same wrapper. Only the last step differs: one calls setIdent on a VarRef, the other calls setQuery.

The cause is that the replacement value is threaded through as a plain parameter. Because a String and an RSQueryVarRef are different types, every level needs its own overload for each, and the structural knowledge is written twice. Any correction to the walk then has to be made in both copies, and nothing makes the compiler complain if one is forgotten.

The list of kinds without a reference spreads even further. Page number, pages count, row number, rows count, even row and odd row are named in both local setters, in isFolio and in the NewLocalExpr overload of getVarRefOption. If a seventh such kind appears and one condition is missed, that method throws for a perfectly good expression while the others accept it. I want that fact stated in a single predicate, which I call hasNoVarRef.

Before merging the walks I compare them for hidden differences. At the ExprKind level both throw wrongData for a global or error expression and inconsistentSchema for anything unknown. At the NewLocalExprKind level both end in Err.errM(expr). In the Wordy step both accept WORDY_VALUE_IX, WORDY_MAJOR_TEXT_IX and WORDY_MINOR_TEXT_IX and throw wrongData for any other index. These levels can be shared without altering any error.

The one true difference is the folio sum. Renaming returns the expression untouched and never looks at ix. Setting the query first checks Err.ensure(ix == FOLIO_EXPR_IX) and then replaces the inner expression. A shared walk that flattened this would either make renaming reject an index it tolerates today, or make the query setter silently accept a wrong one. The folio step therefore has to belong to the operation and not to the walk.

That leads me to a small private abstract class, LocalChange, with two methods: changeVarRef for one Wordy reference and changeFolioSum for a folio sum. IdChange holds the new identifier and QueryChange holds the new query. The walk becomes one family of changeLocal overloads that takes a LocalChange and the index, and it knows nothing about which operation it is performing.

The tempting shortcut is a single walk with both an id and a query parameter, where null means leave this part alone. I reject it because null would gain a meaning it does not have now. Today a null identifier is passed straight to setIdent, whatever that does with it; with the shortcut it would turn into a silent no-op. Delegates are another possibility, but the folio rule needs a second operation beside the reference change, so two classes with two methods each read more plainly than pairs of delegates. They also stay close to the simple style of the surrounding code.

I let changeFolioSum take and return a NewLocalExprKind instead of a NewFolioSum. With the narrower type the walk would have to wrap the result in createFolioSum every time, so a rename would build a new object where it now hands back the same one. I doubt that anyone compares these by identity, but keeping the same object costs nothing. The query variant does its own createFolioSum after the index check, just as the present code does.

Take a Wordy expression, the identifier "total" and ix 1. Under the present lines the Wordy overload reaches the WORDY_MAJOR_TEXT_IX arm and calls setMajorText with the major text after setIdent("total"); value and minor text are not touched. Under the new lines the same arm calls setMajorText with change.changeVarRef applied to the major text, and IdChange answers with setIdent("total"). The result is the same. With ix 3 neither version matches an arm, and both throw wrongData.

Now take a folio sum with ix 1. Renaming it gives back the same expression before and after, since IdChange ignores the index. Giving it a new query with ix 1 fails in Err.ensure in both versions, because FOLIO_EXPR_IX is 0. With ix 0 the query replaces the inner expression in both. For a row number kind, both operations return the expression as it came, whatever the index, and the shared walk keeps that by checking hasNoVarRef before it ever looks at a Wordy.

The outer level stays separate on purpose. The renaming side rebuilds the id-bearing form through setExpr, while the query side uses Expr.mkExprWithId with the old id. The two are probably equivalent, but confirming it would mean checking how those types are built, and the gain would be only a few lines. So the methods that other code calls keep their signatures and their own outer wrapping, and each just creates its change object. The identical-ids fixer, which uses both setters, including the query setter with FOLIO_EXPR_IX, needs no adjustment.

isFolio needs some care, because its false answer covers Wordy as well as the kinds without a reference. Wordy does hold references, so it must not slip into the predicate; the condition becomes hasNoVarRef or isWordy. The remark there about adding a new kind to one of the lists above would no longer be accurate, so it has to point at the predicate. In getVarRefOption the three-line condition shrinks to the predicate alone, and such kinds still yield an option holding only the id.

I deliberately keep the throws out of hasNoVarRef. It answers a plain yes or no, and each method decides for itself what an unknown kind means: the walk keeps Err.errM(expr), while isFolio keeps inconsistentSchema. Folding the failure into the predicate would look tidier but would change which error some callers get. The cost that remains is that a new kind carrying references still needs thought in each method, which is right, since no shared list could decide that.

Tests should pin down the matrix of operation and kind. For a Wordy, each of the three indexes should change exactly one reference, in its identifier or its query, and an index of 3 should throw wrong data. For a folio sum, a rename should return the kind unchanged even with an index other than 0, and a query with index 1 should fail. Each of the six kinds without a reference should pass through both setters unchanged, give false from isFolio and produce an id-only option. A global and an error inner expression should still be refused by both local setters.

@@ -5,6 +5,8 @@
  * NewLocalExprKind to the part being changed and rebuild each level with its set method on the way
  * back. Bare global, local and error forms are rejected as wrong data, and unrecognised forms as
  * an inconsistent schema. The index constants choose which inner reference a local setter touches.
+ * Both local setters share one descent, changeLocal, and pass it a LocalChange that says what
+ * happens to the reference found at the bottom.
  */
 using System;
 using System.Text;
@@ -31,6 +33,72 @@
 		/// </summary>
 		public const int FOLIO_EXPR_IX = 0;
 
+		#region local change
+
+		/// <summary>
+		/// What a local setter does to the reference it reaches. The descent itself is the same
+		/// for every change and lives in changeLocal.
+		/// </summary>
+		private abstract class LocalChange
+		{
+			/// <summary>
+			/// Gives the replacement for the Wordy reference chosen by the index.
+			/// </summary>
+			public abstract VarRef changeVarRef(VarRef varRef);
+
+			/// <summary>
+			/// Gives the replacement for a folio sum. Each change decides for itself whether the
+			/// index matters here.
+			/// </summary>
+			public abstract NewLocalExprKind changeFolioSum(NewLocalExprKind expr, int ix);
+		}
+
+		private class IdChange : LocalChange
+		{
+			private readonly String id;
+
+			public IdChange(String id)
+			{
+				this.id = id;
+			}
+
+			public override VarRef changeVarRef(VarRef varRef)
+			{
+				return varRef.setIdent(id);
+			}
+
+			public override NewLocalExprKind changeFolioSum(NewLocalExprKind expr, int ix)
+			{
+				// A folio sum holds a query without an identifier of its own, so renaming it is
+				// a no-op for any index.
+				return expr;
+			}
+		}
+
+		private class QueryChange : LocalChange
+		{
+			private readonly RSQueryVarRef query;
+
+			public QueryChange(RSQueryVarRef query)
+			{
+				this.query = query;
+			}
+
+			public override VarRef changeVarRef(VarRef varRef)
+			{
+				return varRef.setQuery(query);
+			}
+
+			public override NewLocalExprKind changeFolioSum(NewLocalExprKind expr, int ix)
+			{
+				// The index must be FOLIO_EXPR_IX before the folio expression is replaced.
+				Err.ensure(ix == FOLIO_EXPR_IX);
+				return NewLocalExprKind.createFolioSum(expr.asFolioSum().setExpr(query));
+			}
+		}
+
+		#endregion
+
 		#region identifier & var ref
 
 		/// <summary>
@@ -125,20 +193,24 @@
 
 		private static ExprWithId setIdForLocal(ExprWithId expr, String id, int ix)
 		{
-			ExprWithId ret = expr.setExpr(setIdForLocal(expr.getExpr(), id, ix));
+			ExprWithId ret = expr.setExpr(changeLocal(expr.getExpr(), new IdChange(id), ix));
 			return ret;
 		}
 
-		private static ExprKind setIdForLocal(ExprKind expr, String id, int ix)
-		{
-			// A global or error inner expression has no local references to rename.
+		/// <summary>
+		/// The descent shared by setIdForLocal and setVarRefForLocal. It applies change to the
+		/// reference chosen by ix and rebuilds each level on the way back.
+		/// </summary>
+		private static ExprKind changeLocal(ExprKind expr, LocalChange change, int ix)
+		{
+			// A global or error inner expression has no local references to change.
 			if(expr.isGlobal() || expr.isError())
 			{
 				throw ManipErrors.wrongData();
 			}
 			else if(expr.isLocal())
 			{
-				return ExprKind.createLocal(setIdForLocal(expr.asLocal(), id, ix));
+				return ExprKind.createLocal(changeLocal(expr.asLocal(), change, ix));
 			}
 			else 
 			{
@@ -146,51 +218,63 @@
 			}
 		}
 
-		private static NewLocalExpr setIdForLocal(NewLocalExpr expr, String id, int ix)
-		{
-			NewLocalExpr ret = expr.setKind(setIdForLocal(expr.getKind(), id, ix));
+		private static NewLocalExpr changeLocal(NewLocalExpr expr, LocalChange change, int ix)
+		{
+			NewLocalExpr ret = expr.setKind(changeLocal(expr.getKind(), change, ix));
 			return ret;
 		}
 
-		private static NewLocalExprKind setIdForLocal(NewLocalExprKind expr, String id, int ix)
-		{
-			// Folio sums and counter kinds come back unchanged, so renaming them is a no-op. Only
-			// a Wordy holds references that get renamed here.
-			if(expr.isFolioSum() ||
-				expr.isPageNr() ||
+		/// <summary>
+		/// True for the counters and row parity kinds, which carry no variable reference. A new
+		/// kind of that sort has to be added here only. Unknown kinds give false, and the caller
+		/// decides how to reject them.
+		/// </summary>
+		private static bool hasNoVarRef(NewLocalExprKind expr)
+		{
+			return expr.isPageNr() ||
 				expr.isPagesCount() ||
 				expr.isRowNr() ||
 				expr.isRowsCount() ||
 				expr.isEvenRow() ||
-				expr.isOddRow())
-			{
+				expr.isOddRow();
+		}
+
+		private static NewLocalExprKind changeLocal(NewLocalExprKind expr, LocalChange change, int ix)
+		{
+			if(expr.isFolioSum())
+			{
+				return change.changeFolioSum(expr, ix);
+			}
+			else if(hasNoVarRef(expr))
+			{
+				// There is nothing to change, so the index is not checked either.
 				return expr;
 			}
 			else if (expr.isWordy())
 			{
-				Wordy ret = setIdForLocal(expr.asWordy(), id, ix);
+				Wordy ret = changeLocal(expr.asWordy(), change, ix);
 				return NewLocalExprKind.createWordy(ret);
 			}
 			else 
 				throw Err.errM(expr);
 		}
 
-		private static Wordy setIdForLocal(Wordy expr, String id, int ix)
+		private static Wordy changeLocal(Wordy expr, LocalChange change, int ix)
 		{
 			Wordy ret;
-			// For example, ix 1 replaces only the major text's identifier and leaves the value and
+			// For example, ix 1 changes only the major text reference and leaves the value and
 			// minor text references as they were.
 			if (ix == WORDY_VALUE_IX)
 			{
-				ret = expr.setValue(expr.getValue().setIdent(id));
+				ret = expr.setValue(change.changeVarRef(expr.getValue()));
 			}
 			else if (ix == WORDY_MAJOR_TEXT_IX)
 			{
-				ret = expr.setMajorText(expr.getMajorText().setIdent(id));
+				ret = expr.setMajorText(change.changeVarRef(expr.getMajorText()));
 			}
 			else if (ix == WORDY_MINOR_TEXT_IX)
 			{
-				ret = expr.setMinorText(expr.getMinorText().setIdent(id));
+				ret = expr.setMinorText(change.changeVarRef(expr.getMinorText()));
 			}
 			else
 			{
@@ -316,20 +400,14 @@
 				{
 					return true;
 				}
-				else if(kind.isPageNr() ||
-					kind.isPagesCount() ||
-					kind.isRowNr() ||
-					kind.isRowsCount() ||
-					kind.isWordy() ||
-                    kind.isEvenRow() ||
-                    kind.isOddRow())					
+				else if(hasNoVarRef(kind) || kind.isWordy())
 				{
 					return false;
 				}
 				else 
 				{
 					// An unrecognised local kind throws instead of answering false, so a new kind
-					// must be added to one of the lists above.
+					// must be added to hasNoVarRef or to the conditions above.
 					throw ManipErrors.inconsistentSchema();
 				}
 			}
@@ -517,7 +595,7 @@
 			{
 				return Expr.mkExprWithId(
 					expr.asExprWithId().getId(), 
-					setVarRefForLocal(expr.asExprWithId().getExpr(), @ref, ix));
+					changeLocal(expr.asExprWithId().getExpr(), new QueryChange(@ref), ix));
 			}
 			else if(expr.isGlobal() || expr.isLocal() || expr.isError())
 			{
@@ -527,87 +605,6 @@
 			{
 				throw ManipErrors.inconsistentSchema();
 			}
-		}
-
-		private static ExprKind setVarRefForLocal(ExprKind expr, RSQueryVarRef query, int ix)
-		{
-			if(expr.isGlobal() || expr.isError())
-			{
-				throw ManipErrors.wrongData();
-			}
-			else if(expr.isLocal())
-			{
-				return ExprKind.createLocal(setVarRefForLocal(expr.asLocal(), query, ix));
-			}
-			else
-			{
-				throw ManipErrors.inconsistentSchema();
-			}
-		}
-
-		private static NewLocalExpr setVarRefForLocal(NewLocalExpr expr, RSQueryVarRef query, int ix)
-		{
-			NewLocalExpr ret = expr.setKind(setVarRefForLocal(expr.getKind(), query, ix));
-			return ret;
-		}
-
-		private static NewLocalExprKind setVarRefForLocal(NewLocalExprKind expr, RSQueryVarRef query, int ix)
-		{
-			if(expr.isFolioSum())
-			{
-				return NewLocalExprKind.createFolioSum(setVarRefForLocal(
-					expr.asFolioSum(), query, ix));
-			}
-			else if(expr.isPageNr() ||			
-				expr.isPagesCount() ||
-				expr.isRowNr() ||
-				expr.isRowsCount() ||
-                expr.isEvenRow() ||
-                expr.isOddRow())
-			{
-				return expr;
-			}
-			else if(expr.isWordy())
-			{
-				return NewLocalExprKind.createWordy(setVarRefForLocal(
-					expr.asWordy(), query, ix));
-			}
-			else
-			{
-				throw Err.errM(expr);
-			}
-		}
-
-		private static NewFolioSum setVarRefForLocal(NewFolioSum expr, RSQueryVarRef query, int ix)
-		{
-			// The index must be FOLIO_EXPR_IX before the folio expression is replaced.
-			Err.ensure(ix == FOLIO_EXPR_IX);
-			NewFolioSum ret = expr.setExpr(query);
-			return ret;
-		}
-
-		private static Wordy setVarRefForLocal(Wordy expr, RSQueryVarRef query, int ix)
-		{
-			Wordy ret;
-			// Uses the same index scheme as the identifier setter, but the selected reference
-			// receives the new query instead of a new identifier.
-			if (ix == WORDY_VALUE_IX)
-			{
-				ret = expr.setValue(expr.getValue().setQuery(query));
-			}
-			else if (ix == WORDY_MAJOR_TEXT_IX)
-			{
-				ret = expr.setMajorText(expr.getMajorText().setQuery(query));
-			}
-			else if (ix == WORDY_MINOR_TEXT_IX)
-			{
-				ret = expr.setMinorText(expr.getMinorText().setQuery(query));
-			}
-			else
-			{
-				throw ManipErrors.wrongData();
-			}
-			return ret;
 		}
 
 		#endregion dodawanie zmiennej
@@ -690,9 +687,7 @@
 			{
 				return VarRefOption.createFolioNew(VarRef.create(id, kind.asFolioSum().getExpr()));
 			}
-			else if(kind.isPageNr() || kind.isPagesCount() ||
-				kind.isRowNr() ||    kind.isRowsCount()  ||
-                kind.isEvenRow() ||  kind.isOddRow())
+			else if(hasNoVarRef(kind))
 			{
 				// Counters and row parity kinds have no reference, so only the id is kept.
 				return VarRefOption.createId(id);
